VBScript export for a batch gives back one joined text. Once it is built, nobody can tell where one operation's script stops and the next begins, so a single operation's script cannot be inspected or reused. The export also fails with a null reference when the batch has no DTL engine, even if a namespace resolver was assigned beforehand.

Callers should be able to get the scripts one per operation, in batch order, and export should work from the assigned resolver when there is no engine. If no resolver is known either, the error should say so. The joined text must stay exactly as it is.

GetVBScript walks _internalOps, asks the reader for the script of each container's mapping, and appends each result with a CRLF to one StringBuilder. The only thing that leaves the method is the finished string. The per-operation pieces exist for a moment inside the loop and are then lost, although they are the natural unit: one mapping, one script.

The joined text cannot be taken apart again reliably. The separator is a plain CRLF, and a script of any length will probably contain line breaks of its own. Take a batch of two operations whose scripts are "A\r\nB" and "C". Today the result is "A\r\nB\r\nC\r\n", which is also what three operations with the scripts "A", "B" and "C" would give. Splitting on the line break is therefore guesswork, and the information has to be handed out before the join happens.

The second weakness is where the resolver comes from. The NamespaceResolver setter passes the value on only if _dtlEngineWrapper is not null, and otherwise drops it without a word. Its own comment explains that the setter is reachable through the interface, so an assignment with no engine behind it is an expected situation. GetVBScript then reads _dtlEngineWrapper.NamespaceResolver with no such check. With no engine and at least one operation, that is a NullReferenceException, even though the caller supplied the very object that was needed. The class also has a protected constructor that takes only a resolver factory, and ChangesetOperationWrapper derives from it, so engine-less instances are probably real; which constructors create the engine still has to be checked.

Generating a script does not use the engine for anything except as a place to find the resolver. So I keep the assigned value in a field of this class as well, and let script generation fall back to it. The setter still forwards to the engine exactly as before when there is one. The alternative of creating an engine on demand just to hold a resolver would be heavier, and would give the wrapper a transformation engine it was apparently built without.

The order of preference matters. When an engine exists, its own resolver is still the one used, because it may have been configured by a route that never touches this setter. Preferring the remembered value would change the output for such batches, or pass null where a good resolver is available. I also do not fall back when the engine exists but its resolver is null: today that null goes straight to the reader, and I leave that behaviour alone, since the reader may well accept it.

That leaves the case of no engine and no assigned resolver. Handing null to the reader there could turn what is a loud failure today into a script with unresolved namespaces, which is worse. I throw an InvalidOperationException with a message that names the missing resolver. Assigning null explicitly counts as having none. The check sits in the helper that reads one mapping, so an empty batch never reaches it and still yields an empty string, as it does now.

For the per-operation result I add GetVBScripts, which returns a list with one entry per container in the order of _internalOps. The entries are exactly what the reader returns, without the trailing CRLF, because that belongs to the joining and not to the script. A caller who wants just one operation can index the list, so a separate lookup by position seems unnecessary. GetVBScript now loops over that list and keeps the same AppendFormat call, so both forms come from the same reading code and cannot drift apart. Its signature is unchanged, and I only make its summary say that it covers the whole batch. The one internal difference is that all mappings are read before joining starts, which holds the pieces in memory slightly longer; the reader still sees the same mappings in the same order.

With the earlier example, the new list holds "A\r\nB" and "C", while the joined text remains "A\r\nB\r\nC\r\n". For a batch without an engine, with a resolver assigned and one operation whose script is "X", the present lines throw a null reference; the new ones pass the assigned resolver to the reader and return "X\r\n".

Tests should use a stub reader that records the resolver it receives. They should pin the list's count and order, the exact joined text including the final CRLF, the empty batch giving an empty list and an empty string, and the engine's resolver winning when it differs from the assigned one. Two more belong to the engine-less batch: the assigned resolver reaches the reader, and with none assigned an InvalidOperationException is raised before the reader is called.

@@ -1,6 +1,7 @@
 namespace Tool.Classes.Runtime
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Xml.Schema;
     using solvelio.Interfaces;
@@ -14,12 +15,20 @@
     public partial class BatchOperationWrapper
     {
         /// <summary>
+        /// The last assigned namespace resolver, used to generate scripts when there is no DTL engine
+        /// </summary>
+        private INamespaceResolver _scriptNamespaceResolver;
+
+        /// <summary>
         /// Sets the namespace resolver to use for the data transformation
         /// </summary>
         public INamespaceResolver NamespaceResolver
         {
             set
             {
+                // Script generation can work without the engine, so the value is kept here as well.
+                _scriptNamespaceResolver = value;
+
                 // Needed because the property setter is reachable through the interface.
                 if (_dtlEngineWrapper != null)
                 {
@@ -63,7 +72,8 @@
         }
 
         /// <summary>
-        /// Generate a VBScript that can be used to transform input data via DTL
+        /// Generate a single VBScript, covering all operations in the batch,
+        /// that can be used to transform input data via DTL
         /// </summary>
         /// <param name="dtlReader">The dtl reader</param>
         /// <returns>The script</returns>
@@ -71,15 +81,52 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            foreach (BatchOperationInternalOperationContainer container in _internalOps)
+            foreach (string script in GetVBScripts(dtlReader))
             {
                 // Scripts are joined in container order, each one ending with a CRLF.
-                string mapping = dtlReader.ReadVBScript(container.Mapping, _dtlEngineWrapper.NamespaceResolver);
-
-                builder.AppendFormat("{0}\r\n", mapping);
+                builder.AppendFormat("{0}\r\n", script);
             }
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Generate the VBScript of each operation in the batch separately
+        /// </summary>
+        /// <param name="dtlReader">The dtl reader</param>
+        /// <returns>One script per operation, in batch order</returns>
+        public IList<string> GetVBScripts(IDtlReader dtlReader)
+        {
+            List<string> scripts = new List<string>();
+
+            foreach (BatchOperationInternalOperationContainer container in _internalOps)
+            {
+                scripts.Add(ReadContainerScript(dtlReader, container));
+            }
+
+            return scripts;
+        }
+
+        /// <summary>
+        /// Reads the VBScript for the mapping of a single operation
+        /// </summary>
+        /// <param name="dtlReader">The dtl reader</param>
+        /// <param name="container">The container of the operation</param>
+        /// <returns>The script</returns>
+        private string ReadContainerScript(IDtlReader dtlReader, BatchOperationInternalOperationContainer container)
+        {
+            // The engine's own resolver comes first, it may not have been set through this class.
+            if (_dtlEngineWrapper != null)
+            {
+                return dtlReader.ReadVBScript(container.Mapping, _dtlEngineWrapper.NamespaceResolver);
+            }
+
+            if (_scriptNamespaceResolver == null)
+            {
+                throw new InvalidOperationException("A namespace resolver must be set before a script can be generated.");
+            }
+
+            return dtlReader.ReadVBScript(container.Mapping, _scriptNamespaceResolver);
+        }
     }
 }
